Several tests wait for a game event by stepping the engine in a bare capped loop: the first and the fatal golem contact, and the end of the level-three run. When the cap is reached, the loop just stops and a later, unrelated assertion fails with a plain Expected/Actual or False message. Nothing says which event never came or how long the test waited. The level-three test also only checks at the very end that levels 4 and 5 were logged, so it never shows that they ran in order. Waits should fail with a message naming the missing event, and the level order should be checked.

The level tests drive a simulated engine in one of two ways. Most steps use a fixed Engine.Run of some seconds followed by assertions. Where the moment of an event is not known in advance, a test polls instead. The golem-contact test uses two loops of the form "for up to 300 rounds, while the condition is unmet, run 0.1 s": one waits for health to drop from 2, the other for Player.playerHasDied. The level-three test uses a 200-round loop that kills every golem and then runs 2 s, until LevelController.levelFinished.

These loops are correctly capped, so a hung level cannot hang the test run. The weakness is what happens when the cap is reached. The loop ends quietly and the next line decides the message. In the contact test that line is Assert.Equal(1, player.playerHealth), so a golem that never reaches the player shows up as "expected 1, actual 2". In the level-three test it is Assert.True(World.Logged("Started Level 4")), which fails with a bare False. Neither message says that the test waited 30 s or 400 s for something that never happened, and neither names that something. A person reading the failure has to work back from the assertion to the loop above it.

What I want is one helper that steps the engine in fixed slices until a condition holds, stops at a cap, and then fails with a message naming the event it waited for. It should also return the engine time it waited, which the new cases use. The loops then become one call each. The three loop bodies differ only in the condition, the slice, the cap and whether golems are killed before each slice, so those become the parameters: a Func<bool> done, a float step, a float limit, a string what, and an optional Action each. Func and Action need System, which the file does not import yet, so that using comes first.

I considered keeping the loops and adding an Assert.True with a message after each one. That fixes the message, but it repeats the cap arithmetic in three places, and the level-ordering case needs the same pattern three more times. A shared helper is the smaller and more honest option. The kill-every-golem lambda appears in the level-three loop and is needed again in the new case, so I name it KillAllGolems next to Golems(), which already exists for the same kind of reuse.

The cap has to mean exactly what the old loops meant. If I added step to a float counter and compared it with limit, 0.1f summed 300 times can fall just short of 30 and allow one extra slice. So the helper computes the number of rounds once, as Math.Round(limit / step), and counts integer rounds. For the contact waits, 30 with a step of 0.1 gives 300 rounds, the same as the old "i < 300". For the level-three wait, 400 with a step of 2 gives 200 rounds, the same as the old "i < 200". Each round keeps the old order: test the condition, call each, then run the slice. The return value is rounds taken times step, so a condition that already holds returns 0 without touching the engine.

After the loop the helper calls Assert.True(done(), ...) with a message of the form "<what> did not happen within <limit> s.". That re-checks the condition once after the last slice. The old loops did not do this, but the assertions that followed them checked the same state, so nothing is loosened. All the old assertions stay in place. For example, Assert.Equal(1, player.playerHealth) still follows the first contact wait, and Assert.True(LevelController.levelFinished) still ends the level-three test, even though the helper has now checked it as well.

Take the contact test with a golem that never arrives. Today the first loop runs 300 slices and the failure reads as a health mismatch of 1 against 2. With the helper, the same 300 slices run and the failure reads "the first golem contact did not happen within 30 s." When a golem does arrive, say after 12.3 s of slices, both versions stop at the same slice and the following assertions see the same state.

The fireball case in the walking test is similar, although it runs a fixed 1.5 s today. If the fireball misses, Assert.Empty(Golems()) fails with a list of leftover objects. I poll the cleared flag, which the local iterator already sets, in 0.1 s slices up to 1.5 s, with a named message. The fixed 1.5 s bound stays, so this only sharpens the failure. The checks below it still need to look at 1.5 s after the throw, because that is when the Impact clone is counted. So I run the rest of the time when the wait ended early. The guard "flight < 1.5f" avoids running a zero or negative span when the last slice lands exactly on the limit.

The new behaviour is the ordering check. The level-three test confirms "Started Level 4", "Started Level 5" and "Ended Level 5" only after the run has finished. A coroutine that logged them in the wrong order, or started level 5 without level 4, would still pass. The helper makes ordering simple to state. I wait for "Started Level 4" with golems killed every 2 s and a 400 s cap, the same pace as the existing test. At that moment level 5 must not be started or ended, and the run must not be finished. Then I wait for "Started Level 5" and check that the run is still not finished. Then I wait for levelFinished and check that "Ended Level 5" was logged. Each wait fails with its own name, so a stall between levels 4 and 5 is reported as exactly that.

One edge case matters here. With 2 s slices, two log lines could in principle fall into the same slice. The assertions right after "Started Level 4" rely on level 4 taking longer than one slice. That seems safe, because each level waits on its golems and the kill action runs only once per slice. I think that holds, but it is the one assumption in the new case that rests on the controller's pacing.

The helper deserves its own small test, because every other wait now depends on its cap being exact. With step 0.5 and limit 1, a condition that is already true must return 0 and never call the step action. A condition that is never true must call the action exactly twice, for Math.Round(1 / 0.5) = 2 rounds, and then throw an exception whose message contains the name passed in. I wrap the call in a block lambda so that xUnit's ThrowsAny picks the Action overload rather than one returning a value. The test calls World.Calibrated first, like the others, so that Engine.Run has a world to advance.

The file's header comment lists what the tests cover, so I add a sentence saying that event waits step the engine in slices up to a cap and fail with a message naming the event. The comments above the rewritten waits are updated to match. The level-three comment now speaks of a 400 s wait instead of 200 rounds, and the first contact comment says that a missing contact fails with a named message. The timing and intent of the existing tests stay the same, so what any other code might rely on is unaffected: only private helpers and new test methods are added.

@@ -4,8 +4,10 @@
  * run ends with levelFinished set, the controller destroyed and confetti shown. Other tests drive
  * levels 3 to 5, golem walking and death, golem damage to the player with the death sequence, and
  * the spawn-point helpers. levelFinished and playerHasDied are static, so they are read through
- * their types.
+ * their types. Waits for an event step the engine in fixed slices up to a cap and fail with a
+ * message naming the awaited event when the cap is reached.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,24 @@
 public class LevelTests
 {
     private static GameObject[] Golems() => GameObject.FindGameObjectsWithTag("Golem");
+
+    private static void KillAllGolems() => Golems().ToList().ForEach(g => g.GetComponent<Golem>().Hit(null, null));
+
+    // Runs the engine in slices of step seconds, calling each (if given) before every slice, until
+    // done returns true. It fails with a message naming what if done is still false after limit
+    // seconds, and otherwise returns the engine time spent waiting.
+    private static float RunUntil(Func<bool> done, float step, float limit, string what, Action each = null)
+    {
+        int rounds = (int)Math.Round(limit / step);
+        int i = 0;
+        for (; i < rounds && !done(); i++)
+        {
+            each?.Invoke();
+            Engine.Run(step);
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} s.");
+        return i * step;
+    }
 
     private static void LightBowls()
     {
@@ -113,17 +133,35 @@
         // At this speed a golem covers 1.25 m per second, against 2 m in 2 s for the default
         // golems below.
         Assert.Equal(1.25f, Vector3.Distance(from, Golems()[0].transform.position), 2);
-        // Every golem is killed every 2 s until levelFinished. The loop is capped at 200 rounds so
-        // that the test ends even if the level never finishes.
-        for (int i = 0; i < 200 && !LevelController.levelFinished; i++)
-        {
-            Golems().ToList().ForEach(g => g.GetComponent<Golem>().Hit(null, null));
-            Engine.Run(2f);
-        }
+        // Every golem is killed every 2 s until levelFinished. The wait is capped at 400 s, so the
+        // test ends with a named failure if the level never finishes.
+        RunUntil(() => LevelController.levelFinished, 2f, 400f, "the end of level 5", KillAllGolems);
         Assert.True(World.Logged("Started Level 4"));
         Assert.True(World.Logged("Started Level 5"));
         Assert.True(World.Logged("Ended Level 5"));
         Assert.True(LevelController.levelFinished);
+    }
+
+    [Fact]
+    public void LevelFiveStartsOnlyAfterLevelFour()
+    {
+        LightBowls();
+        Arena.Player.playerHealth = 1000;
+        Arena.Level.numberOfGolems = 10;
+        Arena.Level.StopAllCoroutines();
+        Arena.Level.StartCoroutine(Arena.Level.LevelThreeCoroutine(Arena.Level.golem));
+        // Golems are killed every 2 s, as in the test above. When level 4 is first seen to have
+        // started, level 5 has neither started nor ended and the run is not finished.
+        RunUntil(() => World.Logged("Started Level 4"), 2f, 400f, "the start of level 4", KillAllGolems);
+        Assert.False(World.Logged("Started Level 5"));
+        Assert.False(World.Logged("Ended Level 5"));
+        Assert.False(LevelController.levelFinished);
+        // Level 5 then starts before the run finishes, and the run finishes with level 5 ended,
+        // each within the same cap.
+        RunUntil(() => World.Logged("Started Level 5"), 2f, 400f, "the start of level 5", KillAllGolems);
+        Assert.False(LevelController.levelFinished);
+        RunUntil(() => LevelController.levelFinished, 2f, 400f, "the end of level 5", KillAllGolems);
+        Assert.True(World.Logged("Ended Level 5"));
     }
 
     [Fact]
@@ -146,7 +184,11 @@
 
         Arena.Face(golem.position);
         Arena.Headset.Play(Arena.Fireball);
-        Engine.Run(1.5f);
+        // The field must be clear within 1.5 s of the throw, checked every 0.1 s so that a miss
+        // fails with a named message. The rest of the 1.5 s is then run, so the checks below look
+        // at 1.5 s after the throw either way.
+        float flight = RunUntil(() => cleared, 0.1f, 1.5f, "the fireball clearing the field");
+        if (flight < 1.5f) Engine.Run(1.5f - flight);
         Assert.Empty(Golems());
         Assert.Single(World.Clones("Impact"));
         Assert.True(cleared);
@@ -158,14 +200,16 @@
         LightBowls();
         Player player = Arena.Player;
         player.playerHealth = 2;
-        // The engine runs 0.1 s at a time until one point of health is lost, for up to 30 s.
-        for (int i = 0; i < 300 && player.playerHealth == 2; i++) Engine.Run(0.1f);
+        // The engine runs 0.1 s at a time until one point of health is lost, for up to 30 s, and
+        // fails with a message naming the first contact if that does not happen.
+        RunUntil(() => player.playerHealth != 2, 0.1f, 30f, "the first golem contact");
         Assert.Equal(1, player.playerHealth);
         Assert.False(Player.playerHasDied);
         Assert.NotEmpty(Golems());
-        // The next contact kills the player. It clears all golems, switches the mixer to the Died
-        // snapshot, plays the death sound and lowers the music volume.
-        for (int i = 0; i < 300 && !Player.playerHasDied; i++) Engine.Run(0.1f);
+        // The next contact kills the player, again within 30 s of 0.1 s slices. It clears all
+        // golems, switches the mixer to the Died snapshot, plays the death sound and lowers the
+        // music volume.
+        RunUntil(() => Player.playerHasDied, 0.1f, 30f, "the player's death");
         Assert.True(player.hasPlayerDied());
         Assert.Empty(Golems());
         Assert.Equal("Died", Arena.Mixer.currentSnapshot.name);
@@ -208,4 +252,19 @@
             level.usedPoints.Add(p);
         }
     }
+
+    [Fact]
+    public void RunUntilStopsAtItsLimitWithANamedFailure()
+    {
+        World.Calibrated();
+        // A condition that already holds costs no engine time and no calls of the step action.
+        int steps = 0;
+        Assert.Equal(0f, RunUntil(() => true, 0.5f, 1f, "nothing", () => steps++));
+        Assert.Equal(0, steps);
+        // A condition that never holds is given exactly limit / step slices, and the failure names
+        // what was awaited.
+        Exception e = Assert.ThrowsAny<Exception>(() => { RunUntil(() => false, 0.5f, 1f, "the impossible", () => steps++); });
+        Assert.Equal(2, steps);
+        Assert.Contains("the impossible", e.Message);
+    }
 }
